When a request fails and retries remain, the next attempt starts straight away, so a short network drop or a busy server can use up every retry almost at once. Callers should be able to ask for a pause before each retry, optionally growing up to a limit. Requests that do not ask for one must retry exactly as they do today.

The retry loop in StartRequest leaves through `break` on success and otherwise assigns a fresh SendRequest enumerator to `enm` and goes round again. Nothing separates the failure from the next attempt. When an attempt fails quickly, as a refused connection probably does, the retries all land inside the same short outage, and a larger retryCount buys very little. The count is only useful if the attempts can be spread over time.

I want the pause to be a setting on the request object, next to the codec field that is already held there, and not another parameter on StartRequest. That method's argument list is already long, and a setter leaves every existing call alone. SetRetryDelay takes the first pause in milliseconds and an optional ceiling. With only the first value the pause is constant, because the setter raises the ceiling to at least the delay itself. With a higher ceiling the pause doubles after each failure until it reaches that ceiling. Whether the setter also belongs on an interface that callers hold still has to be checked; I keep it on the class for now.

For the waiting itself I compare against realtimeSinceStartup and yield null each frame. Yielding WaitForSeconds would be shorter, but it follows timeScale, so a game paused at 0 would never retry. It also only works when Unity itself drives the coroutine, whereas this loop steps `enm` by hand with its own MoveNext, and a caller could do the same with StartRequest.

Take a delay of 500, a ceiling of 3000 and a retryCount of 4, with every attempt failing. Today each new enumerator is created with no wait at all. With the setting, the pauses are 500, 1000, 2000 and 3000 ms, the last being 4000 cut down to the ceiling. After the fifth failure `retry` is -1, so there is no pause and the coroutine ends without holding up the caller. With a delay of 1000 and no ceiling, every pause is 1000 ms. If the setter is never called the delay is 0, the waiting block is skipped, and no extra frame is yielded.

A negative delay also skips the block, so it behaves like 0. The doubling is done in double and capped before the cast back to int, so a high retry count cannot overflow into a negative pause. The `_retryDelayMSec > 0` check also keeps a zero delay away from that calculation. Tests should pin down the sequence above, the constant pause when no ceiling is given, the absence of a pause after success and after the final failure, and an unchanged number of yields when no delay is set. A run with timeScale at 0 is worth having too, since that is the reason for using real time.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<string, object> _headers;
         private IBodyCodec _codec;
+        /// <summary>
+        /// Pause before the first retry in milliseconds; 0 retries at once.
+        /// </summary>
+        private int _retryDelayMSec;
+        private int _maxRetryDelayMSec;
 
         public HTTPRequest() { }
 
@@ -41,6 +46,23 @@
         public void SetCodec(IBodyCodec codec)
         {
             _codec = codec;
+        }
+
+        /// <summary>
+        /// Sets the pause before each retry. It doubles after every failed attempt until it
+        /// reaches maxDelayMSec; without a larger maxDelayMSec it stays at delayMSec.
+        /// </summary>
+        public void SetRetryDelay(int delayMSec, int maxDelayMSec = 0)
+        {
+            _retryDelayMSec = delayMSec;
+            _maxRetryDelayMSec = Math.Max(delayMSec, maxDelayMSec);
+        }
+
+        private int GetRetryDelay(int failedCount)
+        {
+            // Computed as double so that many retries cannot overflow before the limit applies.
+            double delay = _retryDelayMSec * Math.Pow(2, failedCount - 1);
+            return (int)Math.Min(delay, _maxRetryDelayMSec);
         }
 
         public IEnumerator StartRequest(string url, bool isGET, RequestDescription request, ResponseObject response = null, OnRecieveCallback onRecieve = null, int retryCount = 0, int timeoutMSec = 100000)
@@ -63,6 +85,18 @@
                 if (request.isSuccess)
                 {
                     break;
+                }
+
+                // retry is already lowered for the attempt that just failed, so retryCount - retry
+                // is the number of failures so far, and a negative retry means no attempt follows.
+                // Real time keeps the pause running while timeScale is 0.
+                if (retry >= 0 && _retryDelayMSec > 0)
+                {
+                    float resumeAt = UnityEngine.Time.realtimeSinceStartup + GetRetryDelay(retryCount - retry) / 1000f;
+                    while (UnityEngine.Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
                 }
 
                 enm = SendRequest(url, isGET, request, response, onRecieve, timeoutMSec);
